An instrument frame that ends before its margin block gets fixed fallback margins, and only when the instrument is a currency or a metal. Any other type gets no margin values, and an installation whose margins differ cannot correct the two built-in sets without changing the code. Let the owner of the instrument processor supply fallback margins for an instrument type, replace the built-in ones, or clear them. A type number that one byte cannot hold should be refused. Frames that carry their own margins, and owners who supply nothing, must get what they get today.

The else branch of processMessage deals with frames that have no margin block. It compares result.TypeId with BaseInstrumentType.CURRENCIES and BaseInstrumentType.METAL, and for each of the two it writes literal fractions into the margin fields of the result. There is no third arm, so for any other type nothing in this branch touches those fields, and the only thing set is Divider, which becomes 1 whatever the type is.

Two gaps follow from that. A short frame for an instrument that is neither a currency nor a metal leaves here with no margin figures, which probably means zeros in whatever computes margin from the message. And the figures that do exist are literals in the middle of a decoding method, so the application around the processor has no say in them even when it knows better values for its accounts.

The frame cannot fill the gap, because the situation arises exactly when the frame does not carry the values. The knowledge has to come from whoever owns the processor. PFSFXMsgDecoder and GARRIVIKHistoryStream both build one by passing themselves to the constructor, so an instance belongs to one owner, and an instance is the right scope for this setting. A static table would let a history stream and a live decoder overwrite each other's choices.

I could add a second constructor that takes the defaults, but that fixes them at construction and raises the question of whether they extend or replace the built-in ones. A method called SetDefaultMargins, taking a type number and a set of values, is clearer: one call changes one type and leaves the others alone. The existing constructor keeps its signature, so both owners still compile as they are.

Another option is to keep the two-armed if and test for a supplied set in front of it. That leaves two mechanisms for one decision, and clearing a built-in set would need a special marker so that the old arm does not run anyway. I prefer one Hashtable keyed by type number, seeded with the two built-in sets. Supplied and built-in values are then the same kind of thing, and the branch becomes a lookup followed by an assignment. Hashtable is also what this method already uses for the decoder maps.

The values need a small type of their own, which I call MarginDefaults and nest in the processor, since it has no meaning elsewhere. It holds the calculation type, four hold sizes, four init sizes and the hedged size, which is everything the current arms assign. Its constructor takes them in that same order. Ten positional arguments are not pretty, but the order is the order of the margin block in the frame, and requiring all of them prevents a half-filled set. The fields are read-only, so a set that is already in use cannot shift underneath the decoder.

Seeding happens in a field initializer that calls a static method. The constructor body stays empty, and every instance gets its own table, so clearing metals on one processor has no effect on another. The literals have to be carried over exactly. The currency set is hold 0.0004, 0.0008, 0.0016, 0.0032, init 0.0020, 0.0040, 0.0080, 0.0160 and hedged 0.0016. The metal set is hold 0.0060, 0.0060, 0.0120, 0.0120, init 0.03, 0.03, 0.06, 0.06 and hedged 0.006. Both use calculation type 0, which the present code assigns twice in each arm; once is enough.

Take a frame of exactly 98 + FOffset bytes whose type byte is the currency value. The margin condition asks for strictly more than that length, so the else branch runs. Today HoldMarginCallSize10 becomes 0.0004 and InitMarginCallSize becomes 0.0160. With an untouched table the lookup finds the seeded currency set and gives the same two numbers. If the owner has supplied a currency set with a hold size of 0.001 in the first position, the same frame gives 0.001 there instead, and Divider is still 1.

Now take the same length with a type byte that matches neither enum value. Today neither arm runs and the margin fields keep whatever InstrumentMessage starts with. With nothing supplied, the lookup returns null, nothing is applied and the outcome is the same. Once the owner has supplied a set for that number, say with a hedged size of 0.05, the message carries 0.05 in HedgedMarginCallSize. That is the case that cannot be served at all today.

The key type needs care. Hashtable compares boxed keys with Equals, and a boxed byte never equals a boxed int of the same value. TypeId is assigned from a byte and compared with an int cast, so I do not want to depend on how it is declared. The lookup casts it to int, and SetDefaultMargins takes an int, so the two sides always agree.

Because the type comes out of a single byte of the frame, only 0 to 255 can ever match. A number such as 256 or -1 would sit in the table and never be used, which would look to the owner as if the setting were ignored. I refuse such a number with ArgumentOutOfRangeException. Passing null for the set clears the entry. For currencies and metals that means short frames then leave the margin fields unassigned, just as other types do today, and clearing a type that has no entry is harmless because Hashtable.Remove ignores a missing key.

A frame longer than 98 + FOffset bytes takes the margin block, and what the server sends has to win over any supplied set. That follows from leaving the length condition alone, but it is worth saying in the comment above it, because an owner could otherwise expect the set to override everything. Divider stays out of MarginDefaults for a similar reason: it is 1 for every short frame now, no type has its own value, and the request is only about margins. Likewise a new set only affects frames decoded after the call; messages already handed out are not revised.

Several comments have to move with the behaviour. The file header speaks of built-in defaults only, and the comment in the else branch states that every type but currencies and metals leaves the margin fields unassigned, which stops being true once an owner supplies a set. The summary of processMessage should also say where a short frame gets its margins. On threading, Hashtable supports one writer alongside several readers, so a call made while frames are being decoded does not corrupt the table, though setting things up beforehand is the sensible use.

A test should first pin the unchanged behaviour: a short currency frame and a short metal frame through a fresh processor, with all ten values checked for each, since a slip in copying the literals is the likeliest mistake here. Then it should cover a supplied set for a third type, a replaced currency set, a cleared metal set, and a frame with its own margin block that ignores a supplied set. Two processors side by side should show that a call on one leaves the other alone, and type numbers -1 and 256 should throw while 0 and 255 are accepted.

@@ -3,7 +3,8 @@
  * from FOffset, then records the instrument's id and name in the parent decoder's two lookup maps.
  * The frame is read in tiers, and each later tier is read only when the buffer is long enough: the
  * core block, prices, margins, flags, swaps and a variable tail. Short frames without a margin
- * block get built-in margin defaults chosen by instrument type.
+ * block get margin defaults chosen by instrument type: built-in ones for currencies and metals,
+ * which the owner of the processor can replace, clear or extend to other types.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,33 @@
     public class InstrumentMessageProcessor : FXProcessor
     {
 
+        // Margin defaults for frames without a margin block: int TypeId -> MarginDefaults.
+        // Each processor has its own table, so owners do not affect one another.
+        private readonly Hashtable FDefaultMargins = CreateBuiltInMargins();
+
+        private static Hashtable CreateBuiltInMargins()
+        {
+            Hashtable margins = new Hashtable();
+            margins[(int) BaseInstrumentType.CURRENCIES] = new MarginDefaults(0,
+                0.0004f, 0.0008f, 0.0016f, 0.0032f,
+                0.0020f, 0.0040f, 0.0080f, 0.0160f,
+                0.0016f);
+            margins[(int) BaseInstrumentType.METAL] = new MarginDefaults(0,
+                0.0060f, 0.0060f, 0.0120f, 0.0120f,
+                0.03f, 0.03f, 0.06f, 0.06f,
+                0.006f);
+            return margins;
+        }
+
         public InstrumentMessageProcessor(object parentDecoder) : base(parentDecoder)
 		{			
 		}
                 
         /// <summary>
         /// The core block needs at least 78 + FOffset bytes, because TypeId is read at 77 + FOffset
-        /// outside any try; a shorter frame throws out of this method.
+        /// outside any try; a shorter frame throws out of this method. A frame that ends before the
+        /// margin block takes its margins from the defaults held for its TypeId, if there are any;
+        /// see SetDefaultMargins.
         /// </summary>
         public override Message[] processMessage(byte[] data)
         {
@@ -58,7 +79,8 @@
             }
             // Strictly more than 98 + FOffset bytes selects the margin block: CalculateMarginType
             // at 98, then four hold sizes, four init sizes and the hedged size at 4-byte steps
-            // from 102, and Divider at 138.
+            // from 102, and Divider at 138. Margins sent in the frame always win: the defaults set
+            // through SetDefaultMargins are not consulted here.
             if(data.Length > 17 + 33 + 11 + FOffset + 16 + 1 + 20)
             {
                 result.CalculateMarginType = ConvertUtil.convertBytesToInt(data, 17 + 33 + 11 + FOffset + 16 + 1 + 20);
@@ -141,36 +163,14 @@
             }
 			else
 			{
-                // Only frames without a margin block reach this branch; currencies and metals get
-                // fixed margin fractions, any other TypeId leaves the margin fields unassigned,
-                // and Divider is set to 1 in every case.
-                if (result.TypeId == (int)BaseInstrumentType.CURRENCIES)
+                // Only frames without a margin block reach this branch; their margins come from
+                // the defaults held for the TypeId, a type that has none leaves the margin fields
+                // unassigned, and Divider is set to 1 in every case.
+                // The table is keyed by int, and a boxed key of another type would never match.
+                MarginDefaults defaults = (MarginDefaults) FDefaultMargins[(int) result.TypeId];
+                if (defaults != null)
                 {
-                    result.CalculateMarginType = 0;
-                    result.HoldMarginCallSize10 = 0.0004f;
-                    result.HoldMarginCallSize25 = 0.0008f;
-                    result.HoldMarginCallSize50 = 0.0016f;
-                    result.HoldMarginCallSize = 0.0032f;
-                    result.CalculateMarginType = 0;
-                    result.InitMarginCallSize10 = 0.0020f;
-                    result.InitMarginCallSize25 = 0.0040f;
-                    result.InitMarginCallSize50 = 0.0080f;
-                    result.InitMarginCallSize = 0.0160f;
-                    result.HedgedMarginCallSize = 0.0016f;                    
-                }
-                else if (result.TypeId == (int) BaseInstrumentType.METAL)
-                {
-                    result.CalculateMarginType = 0;
-                    result.HoldMarginCallSize10 = 0.0060f;
-                    result.HoldMarginCallSize25 = 0.0060f;
-                    result.HoldMarginCallSize50 = 0.0120f;
-                    result.HoldMarginCallSize = 0.0120f;
-                    result.CalculateMarginType = 0;
-                    result.InitMarginCallSize10 = 0.03f;
-                    result.InitMarginCallSize25 = 0.03f;
-                    result.InitMarginCallSize50 = 0.06f;
-                    result.InitMarginCallSize = 0.06f;
-                    result.HedgedMarginCallSize = 0.006f;
+                    defaults.ApplyTo(result);
                 }
                 result.Divider = 1;				
 			}
@@ -190,6 +190,79 @@
             messages[0] = result;
             return messages;
         }
+
+        /// <summary>
+        /// Sets the margins given to instruments of one type when their frame has no margin block.
+        /// They replace any earlier defaults of that type, built-in ones included; null clears
+        /// them, and the margin fields of such instruments are then left unassigned.
+        /// Only frames decoded after the call are affected.
+        /// </summary>
+        public void SetDefaultMargins(int typeId, MarginDefaults defaults)
+        {
+            // TypeId is a single byte in the frame, so no other number could ever match.
+            if (typeId < 0 || typeId > 255)
+            {
+                throw new ArgumentOutOfRangeException("typeId");
+            }
+
+            if (defaults == null)
+            {
+                FDefaultMargins.Remove(typeId);
+            }
+            else
+            {
+                FDefaultMargins[typeId] = defaults;
+            }
+        }
+
+        /// <summary>
+        /// One complete set of margin values, in the order of the margin block of the frame.
+        /// Divider is not part of it.
+        /// </summary>
+        public class MarginDefaults
+        {
+            private readonly int FCalculateMarginType;
+            private readonly float FHoldSize10;
+            private readonly float FHoldSize25;
+            private readonly float FHoldSize50;
+            private readonly float FHoldSize;
+            private readonly float FInitSize10;
+            private readonly float FInitSize25;
+            private readonly float FInitSize50;
+            private readonly float FInitSize;
+            private readonly float FHedgedSize;
+
+            public MarginDefaults(int calculateMarginType,
+                float holdSize10, float holdSize25, float holdSize50, float holdSize,
+                float initSize10, float initSize25, float initSize50, float initSize,
+                float hedgedSize)
+            {
+                FCalculateMarginType = calculateMarginType;
+                FHoldSize10 = holdSize10;
+                FHoldSize25 = holdSize25;
+                FHoldSize50 = holdSize50;
+                FHoldSize = holdSize;
+                FInitSize10 = initSize10;
+                FInitSize25 = initSize25;
+                FInitSize50 = initSize50;
+                FInitSize = initSize;
+                FHedgedSize = hedgedSize;
+            }
+
+            internal void ApplyTo(InstrumentMessage instrument)
+            {
+                instrument.CalculateMarginType = FCalculateMarginType;
+                instrument.HoldMarginCallSize10 = FHoldSize10;
+                instrument.HoldMarginCallSize25 = FHoldSize25;
+                instrument.HoldMarginCallSize50 = FHoldSize50;
+                instrument.HoldMarginCallSize = FHoldSize;
+                instrument.InitMarginCallSize10 = FInitSize10;
+                instrument.InitMarginCallSize25 = FInitSize25;
+                instrument.InitMarginCallSize50 = FInitSize50;
+                instrument.InitMarginCallSize = FInitSize;
+                instrument.HedgedMarginCallSize = FHedgedSize;
+            }
+        }
     }
 
 }
